The clone endpoints turn raw client values into the values the clone logic needs, and they do it with copied code. Two endpoints copy the same six ICH and regional fields from the posted template model one by one. Three endpoints each carry their own check for the "MAX_VALUE" sequence number, one of them twice. A new template field or a change in how sequence numbers are read has to be repeated everywhere, and a missed copy would go unnoticed. Each conversion should be stated once, with routes, parameters, results and errors staying as they are.

Two small conversions are repeated through the clone endpoints. The first takes the posted `TemplateModel` and fills a new `Template` with `ICHTemplateName`, `ICHType`, `ICHVersion`, `RegionalTemplateName`, `RegionalType` and `RegionalVersion`. The second takes a sequence number that arrives as text and yields an `int`, with the word "MAX_VALUE" meaning `int.MaxValue`. Neither has a home of its own, so each endpoint that needs one spells it out in full.

The template copy stands in `GetAvailableApplications` and `GetSequencesWithHasWritePrivilege`, and the seven lines are identical down to the variable names. If `Template` gains a field that matters for matching a source with a destination, someone has to remember both places. Forgetting one gives no compile error. One endpoint would simply pass a template with an unset property to the clone logic, and the two lists offered to the user could then disagree about what is compatible.

The sequence number check occurs four times: twice in `GetAvailableSequenceNumber`, for the destination and the source, and once each in `GetTemplateInfoFromSubmission` and `IsEnableRegionList`. Each copy starts the variable at `int.MaxValue` and overwrites it with `Convert.ToInt32` unless the text is "MAX_VALUE". That shape makes the reader work backwards: the special case is expressed as a default that survives, and the ordinary case as the exception. With four copies of the literal, a typing slip in one would turn a legitimate request into a conversion failure.

I want one private static method for each conversion, called from the five endpoints. `ToSourceTemplate` takes the model and returns the filled `Template`. `ToSequenceNumber` takes the text and returns the number, stating the special word first and the ordinary conversion after it. Both depend only on their argument, so static is honest, and being private they cannot become actions or be relied on elsewhere. I keep the two together at the end of the class, since they serve the same purpose of translating what the client sends.

I consider putting the template conversion on `TemplateModel` itself, or binding the sequence numbers through a custom model binder. Either could work, but both reach beyond this controller. A binder would also move the failure out of the action's `try` block into model binding, which would probably change the response a client gets for bad text. Plain helpers called from the same position avoid that question entirely.

Swapping `Convert.ToInt32` for `int.TryParse` is tempting while I am here, and I decide against it. It would need a decision about what to return for unreadable text, and that is a change of behaviour, not a simplification. `Convert.ToInt32` also has a detail worth keeping: a null string gives 0 and does not throw. A request that leaves out `sourceSequenceNumber` therefore reaches the clone logic with 0 today. The helper compares null with "MAX_VALUE", finds them different, and hands null to the same call, so the result is 0 again.

Take a call to `GetAvailableSequenceNumber` with source "0012" and destination "MAX_VALUE". Under the present lines both variables start at 2147483647; the destination comparison is false, so that value stays, and the source is overwritten with 12. Under the new lines `ToSequenceNumber("MAX_VALUE")` returns 2147483647 from its early return and `ToSequenceNumber("0012")` returns 12 from the conversion. The clone logic receives 12 and 2147483647 either way, in the same argument positions.

Now take text that is no number, such as "abc", or the lower-case "max_value". The comparison is case-sensitive in both forms, so each value goes on to `Convert.ToInt32` and raises a `FormatException`. The calls remain inside the `try` blocks, so whatever handles that exception today still handles it. In `GetAvailableSequenceNumber` I also keep the destination converted before the source, so when both are unreadable it is still the destination that fails first.

The position relative to `CloneBusiness.Invoke()` matters as well. In all five endpoints the conversion comes before the business object is resolved, so a failed conversion never leaves one behind waiting to be disposed. I keep that order everywhere. For the template this also covers a null model: reading its first property throws a `NullReferenceException` inside the `try` now, and it does so from within the helper afterwards, still before anything is resolved. I add no null check, because that would alter the answer.

The local names `sourceEctdTemplate`, `sourceSeqNum` and `destinationSeqNum` stay, so the calls into the clone logic read exactly as before. The helper assigns the six properties one by one, as the present code does, which makes it easy to compare with the old blocks field by field. A short summary above each method records what it is for, and the one on the sequence number explains the special word, which nothing around the present checks does.

The word "MAX_VALUE" is part of what clients send, so it must not change. After this it stands in a single comparison, and that is why I leave it as a literal there; a named constant with one use would only add a hop for the reader. No new import is needed, since `Convert`, `Template` and `TemplateModel` are already used in these endpoints.

A test should pin the numbers through the endpoints, as the helpers are private. With a substitute for the clone logic, it would check that "MAX_VALUE" arrives as `int.MaxValue`, "0012" as 12 and an omitted value as 0, on each of the three sequence endpoints, with source and destination given different values so that a swap shows up. For the template endpoints it would post six distinct strings and check that each lands in its own property, because ICH and regional fields crossed over are the likeliest slip in code like this.

@@ -214,13 +214,7 @@
                 try
                 {
                     var returnModel = new List<Models.Application>();
-                    var sourceEctdTemplate = new Template();
-                    sourceEctdTemplate.ICHTemplateName = sourceTemplateModel.ICHTemplateName;
-                    sourceEctdTemplate.ICHType = sourceTemplateModel.ICHType;
-                    sourceEctdTemplate.ICHVersion = sourceTemplateModel.ICHVersion;
-                    sourceEctdTemplate.RegionalTemplateName = sourceTemplateModel.RegionalTemplateName;
-                    sourceEctdTemplate.RegionalType = sourceTemplateModel.RegionalType;
-                    sourceEctdTemplate.RegionalVersion = sourceTemplateModel.RegionalVersion;
+                    var sourceEctdTemplate = ToSourceTemplate(sourceTemplateModel);
 
                     var cloneService = CloneBusiness.Invoke();
                     var result = await cloneService.GetAvailableApplications(sourceApplicationName, includeSource, sourceEctdTemplate, isGetAllApp);
@@ -248,17 +242,8 @@
             {
                 try
                 {
-                    int destinationSeqNum = int.MaxValue;
-                    int sourceSeqNum = int.MaxValue;
-                    if (destinationSequenceNumber != "MAX_VALUE")
-                    {
-                        destinationSeqNum = Convert.ToInt32(destinationSequenceNumber);
-                    }
-
-                    if (sourceSequenceNumber != "MAX_VALUE")
-                    {
-                        sourceSeqNum = Convert.ToInt32(sourceSequenceNumber);
-                    }
+                    int destinationSeqNum = ToSequenceNumber(destinationSequenceNumber);
+                    int sourceSeqNum = ToSequenceNumber(sourceSequenceNumber);
 
                     var cloneLogic = CloneBusiness.Invoke();
                     var res = await cloneLogic.GetAvailableSequenceNumber(sourceSeqNum, destinationSeqNum, applicationName);
@@ -287,13 +272,7 @@
                 try
                 {
                     var returnModel = new List<Models.Submission>();
-                    var sourceEctdTemplate = new Template();
-                    sourceEctdTemplate.ICHTemplateName = sourceTemplateModel.ICHTemplateName;
-                    sourceEctdTemplate.ICHType = sourceTemplateModel.ICHType;
-                    sourceEctdTemplate.ICHVersion = sourceTemplateModel.ICHVersion;
-                    sourceEctdTemplate.RegionalTemplateName = sourceTemplateModel.RegionalTemplateName;
-                    sourceEctdTemplate.RegionalType = sourceTemplateModel.RegionalType;
-                    sourceEctdTemplate.RegionalVersion = sourceTemplateModel.RegionalVersion;
+                    var sourceEctdTemplate = ToSourceTemplate(sourceTemplateModel);
 
                     var cloneService = CloneBusiness.Invoke();
                     var result = await cloneService.GetSequencesWithHasWritePrivilege(applicationId, sourceEctdTemplate);
@@ -409,11 +388,7 @@
             {
                 try
                 {
-                    int sourceSeqNum = int.MaxValue;
-                    if (sourceSequenceNumber != "MAX_VALUE")
-                    {
-                        sourceSeqNum = Convert.ToInt32(sourceSequenceNumber);
-                    }
+                    int sourceSeqNum = ToSequenceNumber(sourceSequenceNumber);
                     var cloneLogic = CloneBusiness.Invoke();
                     var res = await cloneLogic.GetTemplateInfoFromSubmission(sourceApplicationName, sourceSeqNum, category);
                     if (res == null)
@@ -479,11 +454,7 @@
             {
                 try
                 {
-                    int sourceSeqNum = int.MaxValue;
-                    if (sourceSequenceNumber != "MAX_VALUE")
-                    {
-                        sourceSeqNum = Convert.ToInt32(sourceSequenceNumber);
-                    }
+                    int sourceSeqNum = ToSequenceNumber(sourceSequenceNumber);
                     var cloneLogic = CloneBusiness.Invoke();
                     var res = await cloneLogic.IsEnableRegionList(sourceApplicationName, sourceSeqNum, category, retainM1);
                     cloneLogic.Dispose();
@@ -787,5 +758,38 @@
         }
 
         #endregion POST
+
+        #region Request conversion
+
+        /// <summary>
+        /// Builds the source template for the clone logic from the template model posted by the client.
+        /// </summary>
+        private static Template ToSourceTemplate(TemplateModel sourceTemplateModel)
+        {
+            var sourceEctdTemplate = new Template();
+            sourceEctdTemplate.ICHTemplateName = sourceTemplateModel.ICHTemplateName;
+            sourceEctdTemplate.ICHType = sourceTemplateModel.ICHType;
+            sourceEctdTemplate.ICHVersion = sourceTemplateModel.ICHVersion;
+            sourceEctdTemplate.RegionalTemplateName = sourceTemplateModel.RegionalTemplateName;
+            sourceEctdTemplate.RegionalType = sourceTemplateModel.RegionalType;
+            sourceEctdTemplate.RegionalVersion = sourceTemplateModel.RegionalVersion;
+
+            return sourceEctdTemplate;
+        }
+
+        /// <summary>
+        /// Converts a sequence number sent by the client. "MAX_VALUE" stands for int.MaxValue.
+        /// </summary>
+        private static int ToSequenceNumber(string sequenceNumber)
+        {
+            if (sequenceNumber == "MAX_VALUE")
+            {
+                return int.MaxValue;
+            }
+
+            return Convert.ToInt32(sequenceNumber);
+        }
+
+        #endregion Request conversion
     }
 }
